The job editor tests build their load balance group with exactly one bypass share, so the only layout they pin down is "the work area, then one bypass entry". A group with no bypass share or with several is never checked, either in the settings the editor builds or in the copies the item distribution dialog works on. A mistake that drops, duplicates or reorders bypass shares would slip through. The tests should cover groups with different bypass share counts in both places, and existing tests must keep checking exactly what they check today.

The helper `Settings` builds a job from `OperatorsPanelTests.DistributedJob()`, adds one `LoadBalanceGroup` holding the first work area with `ByPass = 1`, sends the accepted box to that group and the rejected box to a bypass distributor. It then returns the `PickPlaceSettingsViewModelData` the editor would build. The first test pins the group view model's entries to `new[] { wa.ID, null }`: the work area's id followed by one entry with no id, which is how the single bypass share shows up.

That assertion is the only thing in the file that says anything about bypass shares, and it is hard-wired to a count of one. Because the helper always writes `ByPass = 1`, there is no way to ask what a group with zero shares looks like, or one with two or three. A view model that always emitted exactly one bypass entry, or mapped only the first share, would pass every test here. The dialog path in the second test is weaker still: it checks that the copied item points at the copied group, but not that the copied group has the same entries as the original.

So I want the helper to take the bypass share count as an option, defaulting to today's value. That way the two existing tests call it unchanged and keep asserting exactly what they assert now. An optional `int byPass = 1` after the `out` parameter keeps every existing call valid. The helper's summary comment currently says "one bypass share", so it has to say the share count is the caller's choice and defaults to one.

The other way the file suggests itself is to copy the whole `Settings` body into a second helper with a different `ByPass` value. That duplicates the job setup and the distributor map for one number, and the two copies would drift. Turning the first `[Fact]` into a `[Theory]` is also tempting. But its expected array literal is exactly right for one share, and rewriting it in terms of a parameter would loosen what it states. I leave it alone and only add a short comment naming what its array means.

The new cases are two theories. The first reads the settings the editor builds and takes the single item and its accepted group view model. It checks that the group has `1 + byPass` entries, that the first is the work area's `ID`, and that every remaining entry has a null `Id`. It also keeps the rejected side pinned as a single `ByPassViewModel`, since that must not depend on the group's share count. I check the first entry and the remaining ones separately instead of building an expected array. That lets me avoid assuming the exact type of `wa.ID` beyond what the existing `Assert.Equal(new[] { wa.ID, null }, ...)` already relies on.

The second theory repeats what the dialog does, exactly as the existing removal test does it. It copies `item.LBGroups` with `Copy()`, then copies the item onto those groups with an empty ATC group collection. It then asserts that the copied item's accepted entry is the same object as `groups[0]`. The copied group's ids must match the original group's ids entry for entry, and the count must again be `1 + byPass`. This pins down that copying a group carries its bypass shares over rather than rebuilding them from a default.

For the inputs: with the current lines, only `ByPass = 1` is ever built, so the group shows `{ wa.ID, null }` and nothing else is tried. With `byPass` of 0 the group should probably show just `{ wa.ID }`, one entry and no null. With 3 it should show `wa.ID` followed by three null entries, four in all. That the view model lists one null entry per share is an inference from the one-share case, so it is probably so rather than known, and it is exactly what these cases will confirm or refute.

I pick 0, 1 and 3 for the settings theory. Zero is the edge where the group has no bypass at all. One matches the existing layout through the new path. Three shows the count is followed rather than capped at one. For the copy theory, 0 and 2 are enough to catch a copy that loses shares or invents one.

Nothing outside this file changes, and nothing in the production code is touched. The existing tests keep their calls and assertions; only the helper gains an optional parameter with the old default. The added comment in the first test only names what its array already means.

@@ -12,16 +12,16 @@
     public class PickPlaceSettingsTests
     {
         /// <summary>
-        /// The box goes to a load balance group of the work area and one bypass share; rejected
-        /// boxes bypass.
+        /// The box goes to a load balance group of the work area and <paramref name="byPass"/>
+        /// bypass shares (one unless asked otherwise); rejected boxes bypass.
         /// </summary>
-        static PickPlaceSettingsViewModelData Settings(out LgJobWABase wa)
+        static PickPlaceSettingsViewModelData Settings(out LgJobWABase wa, int byPass = 1)
         {
             LgJob job = OperatorsPanelTests.DistributedJob();
             LgJobPosFlowBase flow = job.JobFlows[0];
             Item box = (Item)job.Items[0];
             wa = flow.GetWorkAreas()[0];
-            var group = new LoadBalanceGroup { Id = Guid.NewGuid().ToString(), Name = "LB", ByPass = 1 };
+            var group = new LoadBalanceGroup { Id = Guid.NewGuid().ToString(), Name = "LB", ByPass = byPass };
             group.WorkAreas.Add(wa);
             flow.Distribution.LBGroups.Add(group);
             flow.Distribution.Policy = LoadBalancePolicy.RunningWa;
@@ -46,6 +46,7 @@
             Assert.False(waVM.ItemConfig);
             var item = (ItemViewModel)data.ItemVMs[flow];
             var group = (LoadBalanceGroupViewModel)item.AcceptedWorkArea.WorkAreas.Single();
+            // The group's work area, then its one bypass share.
             Assert.Equal(new[] { wa.ID, null }, group.WorkAreas.Select(w => w.Id));
             Assert.IsType<ByPassViewModel>(item.RejectedWorkArea.WorkAreas.Single());
 
@@ -54,6 +55,23 @@
             data.ViewModelPropertyChanged += (s, e) => changed = s;
             detection.Detect = false;
             Assert.Same(detection, changed);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AGroupShowsItsWorkAreaThenOneEntryPerBypassShare(int byPass)
+        {
+            PickPlaceSettingsViewModelData data = Settings(out LgJobWABase wa, byPass);
+
+            var item = (ItemViewModel)data.ItemVMs.Values.Single();
+            var group = (LoadBalanceGroupViewModel)item.AcceptedWorkArea.WorkAreas.Single();
+            Assert.Equal(1 + byPass, group.WorkAreas.Count());
+            Assert.Equal(wa.ID, group.WorkAreas.First().Id);
+            // Bypass shares carry no work area.
+            Assert.All(group.WorkAreas.Skip(1), w => Assert.Null(w.Id));
+            Assert.IsType<ByPassViewModel>(item.RejectedWorkArea.WorkAreas.Single());
         }
 
         [Fact]
@@ -72,5 +90,24 @@
             Assert.Empty(copy.AcceptedWorkArea.WorkAreas);
             Assert.Single(item.AcceptedWorkArea.WorkAreas);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void ACopiedGroupKeepsItsBypassShares(int byPass)
+        {
+            PickPlaceSettingsViewModelData data = Settings(out LgJobWABase wa, byPass);
+            var item = (ItemViewModel)data.ItemVMs.Values.Single();
+            var group = (LoadBalanceGroupViewModel)item.AcceptedWorkArea.WorkAreas.Single();
+
+            // As the item distribution dialog does.
+            var groups = new ObservableCollection<LoadBalanceGroupViewModel>(item.LBGroups.Select(g => g.Copy()));
+            ItemViewModel copy = item.Copy(new ObservableCollection<ATCGroupViewModel>(), groups);
+
+            var copied = (LoadBalanceGroupViewModel)copy.AcceptedWorkArea.WorkAreas.Single();
+            Assert.Same(groups[0], copied);
+            Assert.Equal(group.WorkAreas.Select(w => w.Id), copied.WorkAreas.Select(w => w.Id));
+            Assert.Equal(1 + byPass, copied.WorkAreas.Count());
+        }
     }
 }
